Comparing two border line styles, and checking whether one is valid, creates short-lived garbage on every call and compares brushes even when the widths already differ. Tables probably do this for many cell edges while drawing, so make both checks cheaper without changing their answers.

Equals creates a DashStyleComparer before it even checks for a null argument, then passes eight nullable settings through object.Equals, which takes object parameters. Every setting that has a value is therefore boxed, once per side. Thickness comes last, after the dash style and the brush, although it is a cheap check and probably one of the likelier ones to differ. IsValid has a smaller version of the same cost: object.Equals(Thickness, null) boxes the double only to learn that it is there. The border container uses an equality comparer over these styles and asks IsValid before it halves a thickness, so both members probably run once or more per edge.

I use Nullable.Equals for the eight nullable settings. It takes the typed values and compares them through the default comparer for the underlying type. A lifted == would look shorter, but it changes an answer: two styles whose MiterLimit is double.NaN match under object.Equals and would stop matching under ==. Nullable.Equals keeps them equal. I also leave out an early return for the same reference, because that would assume the brush and dash comparisons always accept an object compared with itself, which still has to be checked.

Thickness moves ahead of DashStyle and Stroke, and the DashStyleComparer is created only once the nullable settings all match. I keep it per call rather than in a static field, since sharing it would rest on it holding no state. Take two styles that differ only in Thickness, 1.0 against 2.0, with equal strokes and everything else null. Today that pair allocates the comparer, runs the dash and brush comparisons, boxes both doubles and returns false. Afterwards it returns false at Thickness, before any of that work. Two fully equal styles still go through all ten comparisons and return true.

For IsValid, a style with a Stroke and Thickness 1.0 gives true both ways, but the new check only reads HasValue. Without a Stroke it is false before Thickness is looked at, as now. Tests should pin down a null argument, one difference in each of the ten settings, NaN on both sides, null against 0.0 for Thickness, and the four set or unset combinations for IsValid. Moving the comparisons is safe as long as the dash and brush comparers have no side effects, which is very probably so.

@@ -284,7 +284,6 @@
         }
         public bool Equals(TableCellBorderLineStyle line)
         {
-            var comparer = new DashStyleComparer();
             // A null argument is never equal, even when this style is empty.
             if (line == null)
             {
@@ -293,17 +292,18 @@
 
             // The nullable values compare by value. DashStyle goes through DashStyleComparer and
             // Stroke through Converter.AreEquals instead of the reference equality their own
-            // Equals gives.
-            return object.Equals(this.CompoundLineType, line.CompoundLineType)
-            && object.Equals(this.Round, line.Round)
-            && object.Equals(this.MiterLimit, line.MiterLimit)
-            && object.Equals(this.StartLineCap, line.StartLineCap)
-            && object.Equals(this.EndLineCap, line.EndLineCap)
-            && object.Equals(this.DashCap, line.DashCap)
-            && object.Equals(this.LineJoin, line.LineJoin)
-            && comparer.Equals(this.DashStyle, line.DashStyle)
-            && Sytazo.Windows.TextEditorPlus.Utils.Converter.AreEquals(this.Stroke, line.Stroke)
-            && object.Equals(this.Thickness, line.Thickness);
+            // Equals gives. Those two cost the most, so they run last; Nullable.Equals avoids
+            // boxing and, unlike ==, treats two NaN values as equal.
+            return Nullable.Equals(this.Thickness, line.Thickness)
+            && Nullable.Equals(this.CompoundLineType, line.CompoundLineType)
+            && Nullable.Equals(this.Round, line.Round)
+            && Nullable.Equals(this.MiterLimit, line.MiterLimit)
+            && Nullable.Equals(this.StartLineCap, line.StartLineCap)
+            && Nullable.Equals(this.EndLineCap, line.EndLineCap)
+            && Nullable.Equals(this.DashCap, line.DashCap)
+            && Nullable.Equals(this.LineJoin, line.LineJoin)
+            && new DashStyleComparer().Equals(this.DashStyle, line.DashStyle)
+            && Sytazo.Windows.TextEditorPlus.Utils.Converter.AreEquals(this.Stroke, line.Stroke);
         }
 
         public bool IsEmpty
@@ -335,7 +335,7 @@
             {
                 // These are exactly the two settings CreatePen needs to build a pen; any of the
                 // others may still be null.
-                return !object.Equals(Stroke, null) && !object.Equals(Thickness, null);
+                return Stroke != null && Thickness.HasValue;
             }
         }
 
